Merging live device information throws away the NVS CRC and the ADC configuration signature as soon as any one of the three records differs. That happens even when the modified and importing records agree with each other, or when only one of them moved away from a valid original. A good checksum is lost and the merged record claims to know less than it does. The merge should keep a value, with its validity flag, whenever both sides agree on the pair, and keep the changed value when one side alone replaced a valid original with another valid one. Real conflicts and unknown values must still end up cleared and invalid.

MergeData treats the CRC and the signature the same way today. Each is copied from the original only if the value and its validity flag are equal across pop, pmod and pdis. Any difference at all falls into the else branch, which writes 0 or Guid.Empty and sets the flag to false. That is a test for "nothing happened", not a three-way merge, because the original is never used to find out which side changed.

Two ordinary cases suffer. Take an original CRC of 0x1A2B, valid, an importing record with the same pair, and a modified record with 0x3C4D, valid. The present condition fails on its first comparison and the result is 0 with a false flag, although only one side moved. With the new rule the result is 0x3C4D and valid. Now let both sides hold 0x3C4D and valid while the original still has 0x1A2B. Today this also gives 0 and false, even though the two inputs being merged do not disagree about anything. It becomes 0x3C4D and valid as well.

The reason I am willing to carry a changed checksum forward is what an unchanged one tells me. If a side still has the valid CRC of the original, its underlying content has presumably not changed, so the merged content should be that of the other side, and the other side's CRC describes it. If both sides changed to different values, the merged content matches neither, and clearing is the only honest answer. This rests on the CRC and the signature being refreshed whenever the configuration they describe is edited. That is probably so, but it should be checked where records get modified, since a stale checksum would look like an untouched side.

The validity flag needs more care than a plain merge would give it. If the original is invalid, a side that equals it has not been shown to be unchanged; it is merely unknown. With an original and a modified record both at 0 and false, and an importing record at 0x1A2B and true, a naive rule would take the importing value. I want that to stay at 0 and false, as it is today. So the one-sided rule applies only when all three flags are true. The same condition means that a side which invalidates its checksum clears the result, again as today.

Agreement between the two sides is a separate rule and comes first. It compares value and flag together and passes the pair on exactly as it stands. When all three records agree this gives what the present code gives, including the odd case of a nonzero value with a false flag. There is one small visible consequence: if both sides hold 5 and false while the original has 7 and true, the result now carries 5 with a false flag where it used to carry 0. The flag is still false, so a reader who respects it sees no difference, and treating agreement uniformly is simpler than a special exception.

I considered handing these fields to DataExtensions.MergeDataClass, which already merges UserText just below. Its name and use suggest reference types, and it takes three values with no place for a flag. Merging value and flag through separate calls would be worse, since a value from one record could then be paired with a flag from another. Writing the longer conditions out twice would work, but the CRC and signature rules must stay identical, and two copies of four outcomes invite drift.

So one private generic method decides the pair and both fields go through it. It compares with EqualityComparer<T>.Default, which needs System.Collections.Generic, and clears with default(T). For the numeric CRC that is 0 and for a Guid it is Guid.Empty, so the cleared results match the present ones. The flag comes back through an out parameter, and a local receives it because a property cannot be passed that way.

The header comment says both fields survive only when all three records agree, which stops being true, so it has to state the new rule. Its neighbouring sentence, that RemoveIdenticalInformation always clears these fields, is untouched. A record that went through that step therefore arrives invalid, and as the modified or importing value it still cannot produce a valid result here. DpiDeviceInfoClass registers the adapter through its parameterless constructor, and nothing about that or the signature of MergeData needs to move.

Tests should cover both fields with the same table: all three equal, both sides equal but different from the original, only modified changed, only importing changed, and both changed differently. The last must be cleared. Beyond that I would pin the flag cases: an invalid original with one valid side stays invalid, an invalid original with two equal valid sides becomes valid, and one side turning invalid clears the result. One test should mix the fields, with a CRC conflict beside a one-sided signature change, to show that each is decided on its own.

@@ -3,12 +3,14 @@
  * device-information record. RemoveIdenticalInformation drops UserText from the record being
  * updated when it matches the source. It always clears the CRC and signature fields, whether or
  * not they differ. MergeData builds a new record from an original, a modified and an importing
- * value. It keeps the CRC and the signature only when all three agree, and delegates UserText to
- * DataExtensions.MergeDataClass.
+ * value. It keeps the CRC and the signature, each with its validity flag, when both sides agree
+ * or when only one side replaced a valid original with another valid value, and clears them
+ * otherwise. UserText is delegated to DataExtensions.MergeDataClass.
  */
 namespace LORLEVEX.Model.DPI.DeviceInfo
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using LORLEVEX.Model.Core;
     using LORLEVEX.Utilities;
@@ -53,34 +55,46 @@
             ret.RecordType = modifiedValue.RecordType & importingValue.RecordType;
 
             // NvsCrc
-            if (pop.NvsCrc == pmod.NvsCrc && pop.NvsCrc == pdis.NvsCrc &&
-                pop.NvsCrcIsValid == pmod.NvsCrcIsValid && pop.NvsCrcIsValid == pdis.NvsCrcIsValid)
-            {
-                ret.NvsCrc = pop.NvsCrc;
-                ret.NvsCrcIsValid = pop.NvsCrcIsValid;
-            }
-            else
-            {
-                ret.NvsCrc = 0;
-                ret.NvsCrcIsValid = false;
-            }
+            bool crcIsValid;
+            ret.NvsCrc = MergeWithValidity(pop.NvsCrc, pop.NvsCrcIsValid, pmod.NvsCrc, pmod.NvsCrcIsValid,
+                pdis.NvsCrc, pdis.NvsCrcIsValid, out crcIsValid);
+            ret.NvsCrcIsValid = crcIsValid;
 
             // AdcConfigSignature
-            if (pop.AdcConfigSignature == pmod.AdcConfigSignature && pop.AdcConfigSignature == pdis.AdcConfigSignature &&
-                pop.AdcConfigSignatureIsValid == pmod.AdcConfigSignatureIsValid && pop.AdcConfigSignatureIsValid == pdis.AdcConfigSignatureIsValid)
-            {
-                ret.AdcConfigSignature = pop.AdcConfigSignature;
-                ret.AdcConfigSignatureIsValid = pop.AdcConfigSignatureIsValid;
-            }
-            else
-            {
-                ret.AdcConfigSignature = Guid.Empty;
-                ret.AdcConfigSignatureIsValid = false;
-            }
+            bool signatureIsValid;
+            ret.AdcConfigSignature = MergeWithValidity(pop.AdcConfigSignature, pop.AdcConfigSignatureIsValid,
+                pmod.AdcConfigSignature, pmod.AdcConfigSignatureIsValid,
+                pdis.AdcConfigSignature, pdis.AdcConfigSignatureIsValid, out signatureIsValid);
+            ret.AdcConfigSignatureIsValid = signatureIsValid;
 
             ret.UserText = DataExtensions.MergeDataClass(pop.UserText, pmod.UserText, pdis.UserText);
 
             return ret;
         }
+
+        // Merges a value that only counts together with its validity flag.
+        private static T MergeWithValidity<T>(T original, bool originalIsValid, T modified, bool modifiedIsValid,
+            T importing, bool importingIsValid, out bool isValid)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            // Both sides hold the same pair, so it is kept as it stands.
+            if (modifiedIsValid == importingIsValid && comparer.Equals(modified, importing))
+            {
+                isValid = modifiedIsValid;
+                return modified;
+            }
+
+            // A side counts as unchanged only if it matches a valid original. An invalid value
+            // says nothing about the content behind it.
+            isValid = originalIsValid && modifiedIsValid && importingIsValid;
+            if (isValid && comparer.Equals(importing, original))
+                return modified;
+            if (isValid && comparer.Equals(modified, original))
+                return importing;
+
+            isValid = false;
+            return default(T);
+        }
     }
 }
